The claim button on a seven-day reward row can send the same claim request more than once. Nothing stops a second tap while the first request is still waiting for its reply. When the reply arrives, the row records whatever day it shows at that moment, not the day that was actually requested. It can also add the same day to the shared claimed list twice.

The row should show that a claim is in progress and ignore further taps until the reply comes back. It should record the day that was requested, and record it only once.

Today the row has three visual outcomes, decided inline in refreshInfo. If the shared m_getedList contains (byte)curIndex, the button is hidden and the claimed tag shown. Otherwise, if curIndex <= curDay, the button is shown and the tag hidden. Otherwise both are hidden. FunBtnClick builds a SanguoNetGameActivity and calls requestGetSevenDayAward((byte)curIndex, HandleNetMsg) unconditionally. HandleNetMsg reads the reply, shows the popup, then does m_getedList.Add((byte)curIndex) and re-runs refreshInfo.

The weakness is the time between the click and the reply. During that time the row still looks and behaves exactly as claimable. A second tap sends a second request for the same day. If both replies arrive, the popup opens twice and the day is added to the list twice. The reply also reads curIndex only when it arrives. The owning widget probably reuses existing rows: it collects them with GetComponentsInChildren, sets curIndex and curPrizeID, and calls refreshInfo again. So a row that was reassigned while a request was pending would mark the wrong day as claimed.

Take curDay 2, curIndex 1 and an empty claimed list. Under the present lines, two quick taps send byte 1 twice. Each reply adds 1, so the list ends up holding 1 twice. In a second case, the row is reassigned from index 1 to index 4 before the reply lands. The reply then adds 4, and day 4 shows as claimed although day 2 is still the newest open day. Under the new lines, the first tap moves the row into a claiming state and the second tap is ignored. The reply adds 1 exactly once. In the reassigned case it adds 1, not 4. The row, now showing day 4 with curDay 2, ends up locked with neither button nor tag.

I want the row's state to be explicit rather than spread across nested ifs. That way the click handler can ask the same question refreshInfo asks. I'll introduce a four-value state: locked, claimable, claiming and claimed. One method computes it from the shared list, the pending request and curDay. A second method applies it to btn_lingqu and objGeted. refreshInfo then just stores the computed state and applies it. The visible outcome for claimed, claimable and locked rows is exactly what the current branches produce. The order of checks stays the same as well: claimed wins over everything, whatever curDay is.

The pending request is a single int, m_pendingIndex, which is -1 when nothing is outstanding. The row counts as claiming only when m_pendingIndex equals curIndex. That matters for reuse. If a pending row is reassigned to another day, refreshInfo computes the new day's own state instead of inheriting the claiming look. The reply still knows which day it was for.

I considered simply setting btn_lingqu inactive on click. That makes the row jump: the button vanishes before the claimed tag appears. It also looks identical to a locked row, and a failed request would leave it indistinguishable from one. Keeping the button visible but disabled reads better. NGUI's UIButton exposes isEnabled, which greys the button out and turns off its collider. The project already uses NGUI for UILabel, UIGrid and UIEventListener, so this adds no dependency. Not every button prefab is guaranteed to carry a UIButton, so the lookup checks for null. Where there is none, the click handler still refuses a second request because it checks the state itself.

I also considered clearing the pending index in refreshInfo so every refresh starts clean. That would re-enable the button in the middle of a request whenever the widget refreshes. That is precisely the hole being closed. So the pending index is cleared only in HandleNetMsg.

The click handler returns early unless computeState says claimable. This also covers a stale tap on a row that has just become claimed or locked. Otherwise it records curIndex as pending, sets and applies the claiming state, and sends the request for the pending index. The byte sent to the server is the same (byte)curIndex as today, so the request format does not change.

In HandleNetMsg, the claimed index is the pending index if there is one. If the handler somehow runs without a pending request, it falls back to curIndex, which keeps today's behaviour in that case. The pending index is reset before the message is read. The leading ReadByte and ReadReward stay untouched, because the reply layout belongs to the server. The list entry is added only if it is not already present. Then refreshInfo runs as before, followed by the two RunActivityPanel refreshes. The comment about adding before refreshInfo still holds and is reworded to name the requested index.

One edge case remains. If the server never answers, the row stays in the claiming state for as long as this component lives. I accept that. A row that stays disabled is safer than one that lets the same reward be requested twice. The widget probably rebuilds or re-adds rows when the panel is opened again, which would start with no pending request. That still has to be checked. The default curIndex of -2 behaves as before: (byte)-2 is 254 for the list lookup. Because -2 <= curDay whenever curDay is non-negative, such a row still counts as claimable. The new state logic does not change that.

The public enum and a read-only State property give the owning widget a way to ask whether any row is mid-claim. Nothing calls it yet, and existing callers are unaffected. They still set curIndex and curPrizeID and call refreshInfo, and those names and signatures stay as they are. FunBtnClick and HandleNetMsg keep their public signatures, so the network layer's callback reference still binds.

The class header comment describes three states and says the reply records "the index". Both become false, so I'll rewrite it to mention the claiming state, the disabled button and the once-only record of the requested index. The inline comment explaining curDay 2 enabling indices 0 to 2 moves into computeState with the same example, since that rule is unchanged. The comment on claimed days winning also moves there.

A test should pin down the following. Two clicks before a reply produce one request. A reply after reassignment records the originally requested day. A reply for a day already in m_getedList leaves exactly one entry. A refresh while pending keeps the button visible but disabled. Rows with curIndex above curDay still show neither button nor tag. Claimed rows show only the tag even when curIndex exceeds curDay.

The reward grid code is untouched. InitSevenDayAwardGrid still runs at the end of every refreshInfo, including the one triggered by the reply, so the icons are rebuilt exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows one day's reward row in a seven-day activity. refreshInfo looks up its child widgets by
- * name and attaches the claim button. It sets the labels, picks a claimed, claimable or locked
- * state from ActivitySevenDayWidget's shared claimed list and current day, and rebuilds the reward
- * icon grid from a prize template. Clicking the button sends a claim request for curIndex. The
- * reply shows the reward popup, records the index in the shared list, re-runs refreshInfo so the
- * row switches to claimed, and refreshes RunActivityPanel. curIndex and curPrizeID must be set
- * before refreshInfo, and the button only responds after refreshInfo has attached the handler.
+ * name and attaches the claim button. It sets the labels, picks a claimed, claiming, claimable or
+ * locked state from ActivitySevenDayWidget's shared claimed list, the pending request and the
+ * current day, and rebuilds the reward icon grid from a prize template. Clicking the button sends
+ * a claim request for curIndex only while the row is claimable, and the row stays in the claiming
+ * state with its button disabled until the reply arrives. The reply shows the reward popup,
+ * records the requested index in the shared list once, re-runs refreshInfo so the row switches to
+ * claimed, and refreshes RunActivityPanel. curIndex and curPrizeID must be set before
+ * refreshInfo, and the button only responds after refreshInfo has attached the handler.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
 	/// Resources path of the prefab that is cloned once for each reward entry.
 	/// </summary>
 	public string m_itemPath = "UI/Prefab/itembox";
+	/// <summary>
+	/// What the row currently offers the player.
+	/// </summary>
+	public enum ClaimState
+	{
+		Locked,     //未到领取日
+		Claimable,  //可领取
+		Claiming,   //领取请求中
+		Claimed,    //已领取
+	}
+	private ClaimState m_state = ClaimState.Locked;
+	/// <summary>
+	/// Day index of the claim request waiting for its reply, or -1 when none is pending. The reply
+	/// records this index, so a row reassigned meanwhile still marks the day it asked for.
+	/// </summary>
+	private int m_pendingIndex = -1;
+	/// <summary>
+	/// State chosen by the last refreshInfo or click.
+	/// </summary>
+	public ClaimState State
+	{
+		get { return m_state; }
+	}
 	private UILabel label_rwTitle;
 	private UILabel label_rwAward;
 	private UILabel LabelBtnLq;
@@ -55,42 +80,36 @@
 		label_rwTitle.text = string.Format(LocalizationLoader.getNS(30213), curIndex + 1);
 		label_rwAward.text = LocalizationLoader.getNS(30031);
 		LabelBtnLq.text = LocalizationLoader.getNS(30032);
-		// A claimed day hides the button and shows the claimed tag, whatever curDay is.
-		if (ActivitySevenDayWidget.instance.m_getedList.Contains((byte)curIndex))
-		{
-
-			btn_lingqu.SetActive(false);
-			objGeted.SetActive(true);
-		}
-		else
-		{
-			// An unclaimed day is claimable once curDay reaches it. For example, curDay 2 enables
-			// indices 0 to 2, while index 3 hides both the button and the tag.
-			if (curIndex <= ActivitySevenDayWidget.instance.curDay)
-			{
-
-				btn_lingqu.SetActive(true);
-				objGeted.SetActive(false);
-			}
-			else
-			{
-				btn_lingqu.SetActive(false);
-				objGeted.SetActive(false);
-			}
-		}
+		// The state decides which of the button and the claimed tag is visible. A pending request
+		// is kept across refreshes so the button is not re-enabled before the reply arrives.
+		m_state = computeState();
+		applyState();
 		// The grid is rebuilt on every refresh, including the one after a successful claim.
 		InitSevenDayAwardGrid(curPrizeID);
 	}
 
 	public void FunBtnClick(GameObject obj)
 	{
+		// Only a claimable row may send a request. A second tap while the first is pending, or a
+		// stale tap on a claimed or locked row, does nothing.
+		if (computeState() != ClaimState.Claimable)
+		{
+			return;
+		}
+		m_pendingIndex = curIndex;
+		m_state = ClaimState.Claiming;
+		applyState();
 		SanguoNetGameActivity netGA = new SanguoNetGameActivity();
-		netGA.requestGetSevenDayAward((byte)curIndex, HandleNetMsg);
+		netGA.requestGetSevenDayAward((byte)m_pendingIndex, HandleNetMsg);
 	}
 
 	public void HandleNetMsg(NetMessageModel message)
 	{
 		Debug.Log("奖励返回");
+		// The reply belongs to the day that was requested, which differs from curIndex if the row
+		// was reassigned while the request was pending. Without a pending request curIndex is used.
+		int claimedIndex = m_pendingIndex >= 0 ? m_pendingIndex : curIndex;
+		m_pendingIndex = -1;
 		// A leading byte precedes the reward and must be consumed first so ReadReward starts at
 		// the right position.
 		message.ReadByte();
@@ -99,9 +118,12 @@
 		ArrayList testList = new ArrayList();
 		testList.Add(reward);
 		AwardPopupPanel.instance.initWidget(testList, null, AwardPopupPanel.AwakePopupType.APT_Node);
-		// The index must be added before refreshInfo, or the row would still show the claim
-		// button.
-		ActivitySevenDayWidget.instance.m_getedList.Add((byte)curIndex);
+		// The requested index must be recorded before refreshInfo, or the row would still show the
+		// claim button. It is recorded only once even if the list already holds it.
+		if (!ActivitySevenDayWidget.instance.m_getedList.Contains((byte)claimedIndex))
+		{
+			ActivitySevenDayWidget.instance.m_getedList.Add((byte)claimedIndex);
+		}
 		refreshInfo();
 		RunActivityPanel.isKFQTLShow = RunActivityPanel.instance.RefreshOpenSevenDayDia();
 		RunActivityPanel.instance.RefreshActivityDia();
@@ -226,4 +248,51 @@
 		g.GetComponent<ItemBox>().setItem(_info, -1);
 		g.SetActive(true);
 	}
+
+	private ClaimState computeState()
+	{
+		// A claimed day shows only the claimed tag, whatever curDay is.
+		if (ActivitySevenDayWidget.instance.m_getedList.Contains((byte)curIndex))
+		{
+			return ClaimState.Claimed;
+		}
+		if (m_pendingIndex == curIndex)
+		{
+			return ClaimState.Claiming;
+		}
+		// An unclaimed day is claimable once curDay reaches it. For example, curDay 2 enables
+		// indices 0 to 2, while index 3 is locked and hides both the button and the tag.
+		if (curIndex <= ActivitySevenDayWidget.instance.curDay)
+		{
+			return ClaimState.Claimable;
+		}
+		return ClaimState.Locked;
+	}
+
+	private void applyState()
+	{
+		switch (m_state)
+		{
+			case ClaimState.Claimed:
+				btn_lingqu.SetActive(false);
+				objGeted.SetActive(true);
+				break;
+			case ClaimState.Claimable:
+			case ClaimState.Claiming:
+				btn_lingqu.SetActive(true);
+				objGeted.SetActive(false);
+				break;
+			default:
+				btn_lingqu.SetActive(false);
+				objGeted.SetActive(false);
+				break;
+		}
+		// While a request is pending the button stays visible but disabled, so the row does not
+		// jump and a second tap cannot send a second request.
+		UIButton button = btn_lingqu.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = m_state == ClaimState.Claimable;
+		}
+	}
 }
